The certificate viewer can only be dismissed with its close button. Pressing Escape, which is how most dialogs in the application and on the desktop close, does nothing. A keyboard user has to tab or reach for the mouse. Escape should close the viewer the same way the close button does, with the same closing animation, whether focus sits inside the certificate panel or is still on the page behind it. Repeated close requests while the closing animation runs, such as a held-down Escape key or a double click on the close button, should not restart the animation.

The viewer is a single static instance shown inside a popup that the caller supplies. `SetPopup` wires the popup's `Opened` and `Closed` events through handler instances kept in fields. `Opened` starts the blur on `uiparent` and begins `animationExpandIn`. The only user-driven way out is `buttonClose_Click`, which begins `animationExpandOut`, and that animation's `Completed` handler sets `parentPopup.IsOpen = false`. The printing path closes the popup directly. No keyboard handler exists anywhere, so pressing Escape while the certificate is up goes nowhere.

Escape has to reach the viewer in two situations. In the first, keyboard focus is inside the viewer, for instance after the user clicks into the certificate or the close button. In the second, focus is still on the element the popup covers. The popup does not take focus when it opens, so the most likely state right after `Show` is that focus remains on the page, probably somewhere under `uiparent`. A handler on the viewer alone would miss that case. A handler on `uiparent` alone would miss the first.

I handle `PreviewKeyDown` on both, using a single `KeyEventHandler` instance stored in a field, as the existing code does for `popupOpen` and `popupClose`. The viewer subscribes to itself once in the constructor. That is safe because the instance is reused and never needs unhooking, and it only receives keys while it is in the popup and focused. The subscription on `uiparent` follows the popup lifecycle: it is added in `SetPopup` right after `uiparent` is read from the popup's `Tag`, and removed in `parentPopup_Closed` next to the other two removals. This keeps a later `Show` with a different `Tag` from leaving a stale handler on the old element. It also keeps the page from swallowing Escape once the viewer is gone.

Using the preview (tunnelling) event is deliberate. Controls inside the certificate or on the page may handle `KeyDown` for Escape themselves. Catching it on the way down gives the viewer first say while it is open. The handler marks the event handled only when it actually acts. It acts only when the key is `Key.Escape` and `parentPopup` is non-null and open, so every other key passes through untouched.

To improve the first case, the constructor sets `Focusable = true`, and `parentPopup_Opened` calls `Focus()` on the viewer after starting the expand-in animation. Whether WPF grants focus into the popup at that moment depends on the host window, so I ignore the return value. The `uiparent` subscription covers the case where focus stays behind.

Escape and the close button should behave identically, so both go through one private method that plays `animationExpandOut`, and `buttonClose_Click` calls it. A single path also solves a new problem: Escape auto-repeats when held. Today a double click on the close button already restarts `animationExpandOut` from the beginning. A held Escape would restart it continuously, and the popup might never close. A boolean field set when the closing animation starts makes later requests no-ops until the popup has really closed. `parentPopup_Closed` clears that field, and it runs on every close path: the animation's end, the printing shortcut, or the popup being closed externally. The next `Show` therefore starts clean.

I considered a simpler design with a field-less check on whether the storyboard is running, but `GetCurrentState` needs the same target and adds more moving parts than a flag whose lifetime matches the popup's. I also considered closing instantly on Escape as the print path does. That would make the keyboard path look different from the button, which the task rules out.

Here are two examples. With the popup open and focus on the page behind it, pressing Escape currently does nothing, and the viewer stays until the close button is clicked. With the new code, `uiparent` tunnels the key to the handler, `parentPopup.IsOpen` is true, so expand-out begins. Its `Completed` sets `IsOpen` to false, and `Closed` disposes the blur, clears the grid, unhooks all three handlers and resets the flag. In the second example, the user clicks close and presses Escape before the animation ends. Today the click alone plays the animation once, and Escape is ignored. With the new code the click sets the flag and starts the animation, and Escape finds the flag set and does nothing, so there is still exactly one expand-out and one close.

Nothing visible to callers of the static `Show` changes. The signature and arguments stay the same, and the existing call site keeps working. The header comment describing how the viewer closes now mentions the Escape key, and it otherwise still holds. A `using System.Windows.Input;` is needed for `KeyEventHandler`, `KeyEventArgs` and `Key`.

A test should check several things. Escape closes an open viewer only after the expand-out animation ends. Non-Escape keys are not marked handled. A second Escape or click during the animation does not restart it. After `Closed`, `uiparent` no longer reacts to Escape. A following `Show` can be closed again by Escape, which proves that the flag is reset.

@@ -2,15 +2,16 @@
  * Displays a training certificate inside a popup the caller supplies, blurring the element behind
  * it and animating the panel in and out. Show reuses one static viewer, fills it with a new
  * certificate control, then SetPopup attaches it to the popup and opens it. Opening starts the
- * blur and the expand-in animation. The close button plays expand-out, whose end closes the popup;
- * a print request closes it at once. Closing disposes the blur, clears the popup grid and removes
- * the handlers SetPopup added.
+ * blur and the expand-in animation. The close button or the Escape key plays expand-out, whose end
+ * closes the popup; a print request closes it at once. Closing disposes the blur, clears the popup
+ * grid and removes the handlers SetPopup added.
  */
 using EvroRo.Utils;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace EvroRo
@@ -30,6 +31,17 @@
         /// </summary>
         private System.EventHandler popupOpen;
         private System.EventHandler popupClose;
+        /// <summary>
+        /// Handles Escape both on this viewer and on uiparent, where focus usually stays while the
+        /// popup is open. The uiparent subscription is added in SetPopup and removed in
+        /// parentPopup_Closed.
+        /// </summary>
+        private KeyEventHandler popupKeyDown;
+        /// <summary>
+        /// Set while expand-out is playing so repeated close requests don't restart it; cleared when
+        /// the popup closes.
+        /// </summary>
+        private bool closingAnimation = false;
         private Printing.TrainingCertificateUserControl printcert;
         Storyboard animationExpandIn = null;
         Storyboard animationExpandOut = null;
@@ -39,6 +51,10 @@
             InitializeComponent();
             popupOpen = new System.EventHandler(parentPopup_Opened);
             popupClose = new System.EventHandler(parentPopup_Closed);
+            popupKeyDown = new KeyEventHandler(viewer_PreviewKeyDown);
+            this.Focusable = true;
+            // Added once; the instance is reused and only gets keys while it is in the popup.
+            this.PreviewKeyDown += popupKeyDown;
             // A static event; since Show reuses one instance, this handler is added once.
             Printing.DocumentViewer.Printing += new Printing.DocumentViewer.PrintingEvent(DocumentViewer_Printing);
             animationExpandIn = AnimationHelper.CreateExpandIn();
@@ -58,6 +74,28 @@
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
+            BeginClose();
+        }
+
+        private void viewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && parentPopup != null && parentPopup.IsOpen)
+            {
+                BeginClose();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays expand-out once; its end closes the popup. Requests made while it runs are ignored.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (closingAnimation)
+            {
+                return;
+            }
+            closingAnimation = true;
             animationExpandOut.Begin(borderContents);
         }
 
@@ -75,6 +113,7 @@
             parentPopup.Opened += popupOpen;
             parentPopup.Closed += popupClose;
             uiparent = (UIElement)parentPopup.Tag;
+            uiparent.PreviewKeyDown += popupKeyDown;
             this.Width = uiparent.RenderSize.Width;
             this.Height = uiparent.RenderSize.Height;
             // Caps the panel at 75% of the maximized screen height: 1040 pixels gives 780.
@@ -94,6 +133,9 @@
                 blurParent = new BlurThis(uiparent, 500);
             }
             animationExpandIn.Begin(borderContents);
+            // Try to take focus so Escape reaches the viewer; if focus stays behind, the uiparent
+            // handler still sees it.
+            this.Focus();
         }
 
         private void parentPopup_Closed(object sender, EventArgs e)
@@ -106,6 +148,8 @@
             parentPopupGrid.Children.Clear();
             parentPopup.Opened -= popupOpen;
             parentPopup.Closed -= popupClose;
+            uiparent.PreviewKeyDown -= popupKeyDown;
+            closingAnimation = false;
         }
 
         public void ShowPrintCert(string courseTitle, string moduleTitle, string duration, string userName, string score, string organization, string date, bool isTrialMode)
